When content is much taller than the viewport, the scroll thumb in the pop-up list shrinks near the bottom of the bar instead of keeping its minimum height. Dragging it also moves the content at a rate that lets the thumb drift away from the pointer. The thumb should keep a constant size, reach the bottom exactly at the last offset, and follow the pointer while dragged.

DrawThumb places the thumb's top at offset / Content.Height of the bar and its bottom at (offset + viewport) / Content.Height. It then enforces a 26-pixel minimum by pushing y2 down, and clamps y2 to H - 1. The minimum is added on top of a position computed as if the thumb had its true, smaller size. Near the end of a long list the extra height has no room, so the clamp eats it. Take content 10000, viewport 300 and bar 300 at the last offset, 9700. Today this gives y1 291 and y2 299, an 8-pixel thumb, while at offset 0 the thumb is 26 pixels (1 to 27). BarMove has the matching flaw. It scales pointer travel by Content.Height / H, the ratio for an unenlarged thumb. With an enlarged thumb, the thumb's real travel is shorter than the bar, so the content lags behind the pointer.

The usual cure is to fix the thumb length first and then place it along the travel that remains. The length is the visible share of the bar, at least 26 and at most H - 2. The top moves from pixel 1 to H - 1 - len in proportion to offset / maxOff. Dragging uses the inverse mapping: pointer pixels divided by that same travel, times maxOff. With that, the thumb stays under the pointer. I compute the length in both handlers rather than add a shared member. It is one line each, and it keeps the change inside the two places that own the geometry.

For the ordinary case the numbers barely move. With offset 100, content 500, viewport 300 and bar 300, the length is 180 and the travel 118. y1 is 60 and y2 240, the same as the existing comment. A 30-pixel drag gives 30 / 118 × 200 ≈ 50.8, which truncates to 50, as before. For the long list, the last offset now gives y1 273 and y2 299, a full 26-pixel thumb.

maxOff in DrawThumb is floored at 1, and track in BarMove at 1, so a tiny bar cannot divide by zero. CanScroll already guarantees Content.Height exceeds the viewport. Update still clamps whatever offset a drag produces. The scroll-to-end tests are unaffected, since they do not touch the bar. A useful test would set a tall content and a max offset, then check that the thumb length stays constant from the top of the bar to the bottom.

@@ -105,15 +105,16 @@
             if (!CanScroll) return;
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             g.Clear(theme.CBg);
-            // Example: offset 100, content 500, viewport 300, bar 300 gives y1 60 and y2 240.
-            float frac = (float)offset / Content.Height;
-            float frac2 = (float)(offset + Host.ClientSize.Height) / Content.Height;
             float H = bar.ClientSize.Height;
             // Below 20 pixels the bar is only cleared, with no thumb.
             if (H <= 20) return;
-            float y1 = Math.Max(1f, frac * H);
-            // The thumb is kept at least 26 pixels tall but ends before the bar's last pixel.
-            float y2 = Math.Min(H - 1, Math.Max(y1 + 26f, frac2 * H));
+            // The thumb is the visible share of the bar, at least 26 pixels tall, and moves from
+            // pixel 1 until it ends at the bar's last pixel at the largest offset.
+            // Example: offset 100, content 500, viewport 300, bar 300 gives y1 60 and y2 240.
+            float len = Math.Min(H - 2, Math.Max(26f, (float)Host.ClientSize.Height / Content.Height * H));
+            int maxOff = Math.Max(1, Content.Height - Host.ClientSize.Height);
+            float y1 = 1f + (float)offset / maxOff * (H - 2 - len);
+            float y2 = y1 + len;
             using (var b = new SolidBrush(theme.CTextSub))
             using (var p = RoundRect(1f, y1, 5f, y2, 2f))
                 g.FillPath(b, p);
@@ -125,9 +126,13 @@
         {
             if (!dragging || !CanScroll) return;
             int H = Math.Max(1, bar.ClientSize.Height);
-            // Bar pixels map to content pixels: a 30-pixel drag on a 300-pixel bar over 500-pixel
-            // content moves the offset by 50.
-            offset = (int)(dragOff0 + (double)(e.Y - dragY0) / H * Content.Height);
+            int vh = Host.ClientSize.Height;
+            // Pointer travel maps onto the thumb's own travel, the bar less the thumb and its two end
+            // pixels, so the thumb stays under the pointer: a 30-pixel drag on a 300-pixel bar over
+            // 500-pixel content in a 300-pixel viewport moves the offset by 50.
+            float len = Math.Min(H - 2, Math.Max(26f, (float)vh / Content.Height * H));
+            float track = Math.Max(1f, H - 2 - len);
+            offset = (int)(dragOff0 + (double)(e.Y - dragY0) / track * (Content.Height - vh));
             Update();
         }
 
